The test of the clash element's stored tests runs copying, lookup, removal and clearing as one sequence, so one early failure hides everything after it. It also leaves gaps: after a removal only the count is checked, never which test now sits at which index. Nothing shows that a failed removal, a rejected disposed test or a clear leaves the element in a sound state, and the copy is only proven for the name. We want each behaviour covered separately, with indexes and contents pinned down, and every existing check kept.

The test that adds the ducts and pipes tests goes on to read an index past the end, remove an entry, try an impossible removal and finally clear the element. All of that is one method working on one element, so an assertion that fails near the top stops the run before removal or clearing is exercised. Whoever reads the failure learns nothing about the later steps.

The weaker point is what is asserted after a removal. Today RemoveTest(0) is expected to return "ducts vs beams" and the count is expected to be 1, but nobody then asks what sits at index 0. An element that reported one test while leaving an empty slot at the front would satisfy those lines. Callers that walk a list by index depend on the entries closing up, so that is the behaviour most worth stating.

With the present values, the element holds ducts at 0 and pipes at 1, loses the first, and the only remaining evidence is the number 1. In the new removal case I start from three tests: ducts, pipes and trays. Removing index 1 must return "pipes vs walls", leave a count of 2, keep ducts at 0 and bring "trays vs slabs" to 1. Removing index 0 then returns ducts, leaves 1, and trays must be found at 0. Taking the middle entry first matters, because it shows that the entry before the gap stays put while the one after it moves.

The out-of-range part has a similar hole. RemoveTest(5) is expected to give null, yet the count is not read again before ClearTests runs, so a call that returned null and still dropped something would go unnoticed. I check the same thing on an element with two tests, adding index 2, which is the first invalid one and the likeliest to suffer an off-by-one mistake. Afterwards the count must still be 2 and the last entry must still be pipes. The existing comment says an out-of-range index returns null for both GetTest and RemoveTest, so index 2 on RemoveTest should behave like 5, though the native side still has to confirm it when the tests run.

Clearing is checked only through a count of 0. I also want index 0 to give null afterwards, and the element to accept a new test and place it at index 0. That catches a clear which resets the number but leaves the old entries reachable, or which leaves the next addition at the wrong position.

The copy check needs only a small extension. The source gets a tolerance of 0.02, is added, and is then renamed; the stored tolerance is compared with 0.02, but since the source still has 0.02 at that moment the comparison cannot tell a copy from a shared value. Setting the source to 0.5 next to the rename makes the same assertion meaningful. The comment above the additions speaks only of renaming, so it has to cover the tolerance too. I keep the GetTest(2) check in this method, because there it also shows that adding null leaves no slot behind.

In the argument checks, adding a disposed test is expected to throw ArgumentException, but the element is not looked at afterwards. It starts empty in that method, so a count of 0 straight after the throw is enough to show that nothing was stored on the way to the exception.

I could have kept the single sequence and slipped more assertions into it, which would be shorter. That makes the expected indexes at each step depend on everything before them and keeps the problem of one failure masking the rest. Separate facts need the same few lines of setup each time, so I add a small helper that builds an element from a list of names using the existing NewElement and NewTest. I considered a second helper that compares a whole list of names, but literal indexes in the assertions make the movement of entries easier to read.

No existing expectation is given up: the returned name from RemoveTest(0), the count of 1 after it, the null for index 5 and the count of 0 after clearing all reappear in the new methods. The opening comment of the file describes copies and argument handling only, so it should also mention how indexes move on removal and clearing. The calls are the ones these tests already make, so nothing new is asked of the wrapper, only firmer statements about what it does.

@@ -1,7 +1,7 @@
 /*
  * Exercises an LcOpClashElement created natively and wrapped with eWRAPPER ownership. It checks
- * that the element stores copies of tests indexed from zero, and how its lookups treat null,
- * disposed and out-of-range arguments.
+ * that the element stores copies of tests indexed from zero, how the indexes move when tests are
+ * removed or cleared, and how its lookups treat null, disposed and out-of-range arguments.
  */
 using System;
 using Autodesk.Pelvotor.Internal.ApiImplementation;
@@ -26,34 +26,77 @@
             return test;
         }
 
+        private static LcOpClashElement NewElementWithTests(params string[] names)
+        {
+            var element = NewElement();
+            foreach (string name in names)
+                element.AddTestCopy(NewTest(name));
+            return element;
+        }
+
         [Fact]
         public void TheElementKeepsCopiesOfItsTestsByIndex()
         {
             var element = NewElement();
             var ducts = NewTest("ducts vs beams");
             ducts.Tolerance = 0.02;
-            // AddTestCopy stores a copy, so renaming ducts afterwards leaves the stored name
-            // alone. The null argument adds nothing, which keeps the count at 2.
+            // AddTestCopy stores a copy, so changing ducts afterwards leaves the stored name and
+            // tolerance alone. The null argument adds nothing, which keeps the count at 2.
             element.AddTestCopy(ducts);
             element.AddTestCopy(NewTest("pipes vs walls"));
             element.AddTestCopy(null);
 
             ducts.CustomTestName = "changed after the copy";
+            ducts.Tolerance = 0.5;
 
             Assert.Equal(2, element.GetNumTests());
             Assert.Equal("ducts vs beams", element.GetTest(0).CustomTestName);
             Assert.Equal(0.02, element.GetTest(0).Tolerance);
             Assert.Equal("pipes vs walls", element.EditTest(1).CustomTestName);
-            // An out-of-range index returns null instead of throwing, for GetTest and RemoveTest
-            // alike. RemoveTest hands back the test it took out, leaving one behind.
             Assert.Null(element.GetTest(2));
+        }
+
+        [Fact]
+        public void RemovingATestMovesTheLaterOnesDown()
+        {
+            var element = NewElementWithTests("ducts vs beams", "pipes vs walls", "trays vs slabs");
+
+            // RemoveTest hands back the test it took out and leaves no gap at its index.
+            Assert.Equal("pipes vs walls", element.RemoveTest(1).CustomTestName);
+            Assert.Equal(2, element.GetNumTests());
+            Assert.Equal("ducts vs beams", element.GetTest(0).CustomTestName);
+            Assert.Equal("trays vs slabs", element.GetTest(1).CustomTestName);
 
             Assert.Equal("ducts vs beams", element.RemoveTest(0).CustomTestName);
             Assert.Equal(1, element.GetNumTests());
+            Assert.Equal("trays vs slabs", element.GetTest(0).CustomTestName);
+        }
+
+        [Fact]
+        public void AnOutOfRangeIndexGivesNullAndRemovesNothing()
+        {
+            var element = NewElementWithTests("ducts vs beams", "pipes vs walls");
+
+            // GetTest and RemoveTest alike return null instead of throwing.
+            Assert.Null(element.GetTest(2));
+            Assert.Null(element.RemoveTest(2));
             Assert.Null(element.RemoveTest(5));
+            Assert.Equal(2, element.GetNumTests());
+            Assert.Equal("pipes vs walls", element.GetTest(1).CustomTestName);
+        }
+
+        [Fact]
+        public void AClearedElementIsEmptyAndFillsAgainFromZero()
+        {
+            var element = NewElementWithTests("ducts vs beams", "pipes vs walls");
 
             element.ClearTests();
             Assert.Equal(0, element.GetNumTests());
+            Assert.Null(element.GetTest(0));
+
+            element.AddTestCopy(NewTest("trays vs slabs"));
+            Assert.Equal(1, element.GetNumTests());
+            Assert.Equal("trays vs slabs", element.GetTest(0).CustomTestName);
         }
 
         [Fact]
@@ -64,9 +107,11 @@
             disposed.Dispose();
 
             // A null lookup or a null CopyFrom throws ArgumentNullException, and a disposed test
-            // throws ArgumentException. Contains, however, simply answers false for null.
+            // throws ArgumentException and is not stored. Contains, however, simply answers false
+            // for null.
             Assert.Throws<ArgumentNullException>(() => element.Get((SavedItemReference)null));
             Assert.Throws<ArgumentException>(() => element.AddTestCopy(disposed));
+            Assert.Equal(0, element.GetNumTests());
             Assert.Throws<ArgumentNullException>(() => element.CopyFrom(null));
             Assert.False(element.Contains((SavedItem)null));
             Assert.False(element.IsReadOnly);
